Once an element goes through BindCommands, there is no way to take it back out. The navigation command bindings stay on it for good, even after the controller is disposed, so a disposed controller can still receive commands from live UI. Binding the same element twice also stacks the same bindings on it again.

Callers should be able to release a single element, and disposing the controller should release every element still bound, whichever thread disposes it. Binding an element repeatedly should leave one set of bindings. Remembering elements must not keep closed UI alive.

BindCommands is a one-way operation today. It puts the shared indicatorCommandBinding and backToMainCommandBinding into the CommandBindings of the element it receives and keeps no record of which element that was. Nothing in the disposal path looks at elements either: Dispose(bool) goes straight to disposing the service container, and its own summary says it releases only that. So the controller cannot undo what it did, because it does not know what it did.

The consequence follows from how routed commands work. A CommandBinding in an element's collection keeps its Executed and CanExecute delegates, and those delegates point at this controller. As long as the element lives, the controller is reachable and its handlers run when a command routes through the element. Disposing the controller changes none of this. The service provider creates the controller, subscribes to UiActionPerformed and calls BindCommands(ui), so a disposed controller can probably still feed navigation events into that subscription.

A concrete case: two elements are bound and then Dispose is called. Under the present lines each element still holds two bindings from this controller afterwards, four in total. Under the new lines each holds none, and neither command reaches this controller from them any more. A control that relies on one of these bindings then shows as disabled unless some other binding handles the command. That is a visible effect, and it is the honest one, since nothing is left to serve the command.

The second weakness is repetition. Each call appends unconditionally, so binding one element twice leaves four entries in its collection instead of two. I do not expect this to raise the event twice, because WPF marks an executed command as handled after the first matching binding. It matters once release exists, though: CommandBindings.Remove takes out one occurrence, so a doubly bound element would stay half bound after a release. Making the add idempotent keeps the removal simple and correct.

For the idempotence check I ask the element's own collection, through Contains, and not my record of bound elements. If some other code clears an element's CommandBindings and binds it again, a check against my own list would wrongly conclude that there is nothing to do. The collection is the truth about what is attached; the list only answers which elements to visit on disposal.

That list holds WeakReference entries. A plain list of UIElement would be shorter, but it would turn the controller into something that pins every window or bar ever bound to it, which is worse than the problem being solved if the controller lives as long as the application. With weak references a closed element can be collected whenever nothing else holds it. Dead entries are dropped whenever an element is tracked or forgotten, so the list does not grow forever in a process that keeps opening new UI.

I considered leaving the release to the element itself, for example through its Unloaded event. I reject that because Unloaded also fires when an element is merely taken out of the tree for a while, as with tab content, and the bindings would then vanish from UI that is coming back. It would also apply only to FrameworkElement, while BindCommands accepts any UIElement. An explicit UnbindCommands, the mirror of BindCommands, leaves the decision with the caller who knows when the element is finished.

Threads need care. An element's CommandBindings may only be touched from the thread that owns the element. BindCommands already lives under that rule, and UnbindCommands takes the same one, which is natural for a direct counterpart. Dispose is different: today it does not touch any element, so it works from any thread, and I must not make it start throwing. For each remaining element it therefore checks CheckAccess, removes the bindings directly when that is allowed, and otherwise posts the removal to the element's Dispatcher.

I post with BeginInvoke and not Invoke. A blocking call from Dispose could deadlock if the UI thread is itself waiting for the disposing thread. The price is a short interval after a cross-thread Dispose in which a command can still arrive, and I accept that. On the owning thread the removal is finished before Dispose returns. If the dispatcher has already shut down, the posted work simply never runs, and there is no UI left to care.

The finalizer must stay away from elements altogether. It calls Dispose(false) on the finalizer thread, where other objects may be in any state, so the release happens only when disposing is true. Little is lost: a live bound element keeps the controller reachable through the binding delegates, so by the time the finalizer runs there are no live bound elements to release. The container is still disposed in that path inside the same try block, with its exceptions swallowed as now.

Removing a binding does not by itself make WPF ask again whether the command can run. Without a nudge, a button could look enabled until the next focus change or input event. So the removal ends with CommandManager.InvalidateRequerySuggested. Because that call concerns the current thread's dispatcher, it belongs in the method that runs on the element's own thread, not in the loop inside Dispose.

Releasing an element that was never bound should be harmless. The two binding fields may still be null at that point if nothing has been bound at all, so the removal checks for that before it touches the collection. I also keep the binding fields set after a release: a posted removal still needs them to know what to take out, and an element released through UnbindCommands can be bound again later with the same shared instances.

Callers of BindCommands keep what they have. The first call on an element adds the same two bindings in the same order, and the signature does not change. The UiActionPerformed event and its arguments are untouched. The differences a caller can notice are the new way to release an element, the absence of duplicate entries, and the fact that disposal now detaches the UI. The comments on Dispose(bool) and at the top of the file describe the old scope, so they have to change with it.

Tests should run on an STA thread with plain UIElement instances. They should pin that binding one element twice leaves two entries, that UnbindCommands leaves none while a second bound element keeps its two, and that bindings added by other code survive both. Another should bind two elements, dispose, and expect both collections to be empty of these bindings; a variant should dispose from a second thread, pump the dispatcher, and expect the same without an exception. A last one can check that a bound element with no other references becomes collectable while the controller stays alive.

@@ -4,12 +4,16 @@
  * from the RecordItemCollection behind the indicator view model passed as the parameter. The
  * back-to-main handler first resets the caption area of the NotificationBarViewModel it receives
  * and then reports GroupedNewRecordCollection. Bindings are created once and shared by every
- * element passed to BindCommands.
+ * element passed to BindCommands. The bound elements are remembered through weak references, so
+ * that UnbindCommands can release a single element and Dispose can release all remaining ones
+ * without the controller keeping closed UI alive.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using ElvaRia.Library.DownloadService.Client;
 
@@ -41,8 +45,18 @@
 		private CommandBinding indicatorCommandBinding = null;
 		private CommandBinding backToMainCommandBinding = null;
 
+		/// <summary>
+		/// The elements that currently carry the shared bindings. Weak references are used so that
+		/// this list never prolongs the life of an element.
+		/// </summary>
+		private List<WeakReference> boundElements = new List<WeakReference>();
+
 		#region IDisposable Members
 
+		/// <summary>
+		/// Releases every element that is still bound, then the service container. It may be called
+		/// from any thread; elements owned by another thread are released by their own dispatcher.
+		/// </summary>
 		public void Dispose()
 		{
 			Dispose(true);
@@ -50,13 +64,20 @@
 		}
 
 		/// <summary>
-		/// Releases only the service container and swallows its exceptions. The disposed flag makes
-		/// repeated calls no-ops.
-		/// </summary>
+		/// Releases the bound elements and the service container, and swallows the exceptions of the
+		/// latter. The disposed flag makes repeated calls no-ops.
+		/// </summary>
+		/// <param name="disposing">False when called by the finalizer, in which case the bound
+		/// elements are left alone.</param>
 		protected virtual void Dispose(bool disposing)
 		{
 			if (!this.disposed)
 			{
+				if (disposing)
+				{
+					UnbindAllElements();
+				}
+
 				try
 				{
 					this.services.Dispose();
@@ -110,11 +131,18 @@
 
 		~UiActionCommandsController()
 		{
+			// UI elements must not be touched from the finalizer thread. A live bound element
+			// keeps this controller reachable, so there is none left to release here.
 			Dispose(false);
 		}
 		/// <summary>
-		/// Binds a specified UI control to the navigation Commands.
-		/// </summary>
+		/// Binds a specified UI control to the navigation Commands. Binding a control that is
+		/// already bound leaves it with a single set of bindings.
+		/// </summary>
+		/// <remarks>
+		/// The control stays bound until it is passed to <see cref="UnbindCommands"/> or this
+		/// controller is disposed.
+		/// </remarks>
 		/// <param name="ui">The <see cref="UIElement"/> to be bound.</param>
 		public void BindCommands(UIElement ui)
 		{
@@ -128,7 +156,7 @@
 				indicatorCommandBinding.Executed +=
 					new ExecutedRoutedEventHandler(indicatorCommandBinding_Executed);
 			}
-			ui.CommandBindings.Add(indicatorCommandBinding);
+			AddBinding(ui, indicatorCommandBinding);
 
 			if (backToMainCommandBinding == null)
 			{
@@ -138,7 +166,108 @@
 				backToMainCommandBinding.Executed +=
 					new ExecutedRoutedEventHandler(backToMainCommandBinding_Executed);
 			}
-			ui.CommandBindings.Add(backToMainCommandBinding);
+			AddBinding(ui, backToMainCommandBinding);
+
+			TrackElement(ui);
+		}
+
+		/// <summary>
+		/// Releases a specified UI control from the navigation Commands. Other bound controls, and
+		/// bindings that were not added by this controller, are not affected.
+		/// </summary>
+		/// <remarks>
+		/// Like <see cref="BindCommands"/>, this must be called on the thread that owns the control.
+		/// </remarks>
+		/// <param name="ui">The <see cref="UIElement"/> to be released.</param>
+		public void UnbindCommands(UIElement ui)
+		{
+			RemoveBindings(ui);
+			ForgetElement(ui);
+		}
+
+		/// <summary>
+		/// Adds a shared binding unless the element already has it. The element's own collection is
+		/// asked, because other code may have changed it since the last call.
+		/// </summary>
+		private static void AddBinding(UIElement ui, CommandBinding binding)
+		{
+			if (!ui.CommandBindings.Contains(binding))
+			{
+				ui.CommandBindings.Add(binding);
+			}
+		}
+
+		/// <summary>
+		/// Takes both shared bindings off an element. Must run on the thread that owns the element.
+		/// </summary>
+		private void RemoveBindings(UIElement ui)
+		{
+			// The bindings do not exist yet when nothing has ever been bound.
+			if (indicatorCommandBinding != null)
+			{
+				ui.CommandBindings.Remove(indicatorCommandBinding);
+			}
+
+			if (backToMainCommandBinding != null)
+			{
+				ui.CommandBindings.Remove(backToMainCommandBinding);
+			}
+
+			// Removing a binding does not refresh the controls that use the command.
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		/// <summary>
+		/// Remembers an element exactly once.
+		/// </summary>
+		private void TrackElement(UIElement ui)
+		{
+			ForgetElement(ui);
+			boundElements.Add(new WeakReference(ui));
+		}
+
+		/// <summary>
+		/// Drops an element from the list, together with all entries whose element has already been
+		/// collected.
+		/// </summary>
+		private void ForgetElement(UIElement ui)
+		{
+			boundElements.RemoveAll(delegate(WeakReference reference)
+			{
+				object target = reference.Target;
+				return target == null || object.ReferenceEquals(target, ui);
+			});
+		}
+
+		/// <summary>
+		/// Releases every element that is still alive, each one on the thread that owns it.
+		/// </summary>
+		private void UnbindAllElements()
+		{
+			List<WeakReference> elements = boundElements;
+			boundElements = new List<WeakReference>();
+
+			foreach (WeakReference reference in elements)
+			{
+				UIElement ui = reference.Target as UIElement;
+				if (ui == null)
+				{
+					continue;
+				}
+
+				if (ui.CheckAccess())
+				{
+					RemoveBindings(ui);
+				}
+				else
+				{
+					// Do not wait for the other thread: it may be waiting for this one.
+					ui.Dispatcher.BeginInvoke(
+						DispatcherPriority.Normal,
+						new Action<UIElement>(RemoveBindings),
+						ui);
+				}
+			}
 		}
 
 		#endregion
